The resource page raises a resource's hit count on every load, and postbacks count as loads. A visitor who opens a resource once and then triggers any postback on the page is counted two or more times, so the stored number, and the number read back for display, drifts above the real number of openings.

A hit should be counted only when the page is first opened. A postback should still show the resource as it does now, with the current count, but leave the count unchanged. Which resources are counted and shown must stay the same.

Page_Load calls Band() unconditionally, and the comment there says outright that every load, postbacks included, rebinds the repeater and raises the hit count again. The rebinding is harmless. The count is the problem, because Hits is meant to say how often a resource was opened, and a postback is the same visitor still on the page they already opened.

The cause sits in how the SQL is built. Band() composes one string holding two statements, an Update that sets Hits to IsNull(Hits,0)+1 and a Select that reads the same row. Since both live in one literal, nothing can ask for the row without also counting. Any request that needs the record pays for it with a hit, whatever kind of request it is.

Take a resource with Hits at 41 whose kind has Flag=1. Opening it runs the Update, stores 42 and reads back 42. One postback on that page stores and reads 43, a second one 44, all from a single visit. With the new lines the opening still stores and reads 42, and both postbacks send only the Select, so they read 42 and leave 42 in the table. A resource whose Hits is null goes to 1 on opening today and to 2 on the first postback; afterwards it goes to 1 and stays there.

The obvious short fix is to wrap the call in Page_Load, so that Band() runs only when IsPostBack is false. I don't want that. The repeater would then depend on view state to survive a postback, and whether view state is enabled for it is decided in markup or configuration, which I would have to check. If it is off, the resource would vanish after the first postback. Rebinding on every load works today regardless of that setting, so I keep it and make only the increment conditional.

That means the two statements have to be separable. I give each its own small method, GetHitSql and GetResourceSql, and let Band() start from the Select and put the Update in front of it when IsPostBack is false. The order matters: with the Update first, the Select returns a number that already includes the present visit, which is what the page reads today. Keeping both in one string also keeps it to a single call to COSystemLib.DataSource.Query with the same arguments, so I need no other method of that library and make no assumption about one.

The condition is the part I'm most careful with. Both statements use the same join to WEB_ResourceKind and the same Where with B.Flag=1 and the ID, so a resource of an unflagged kind is neither counted nor shown. Once the statements live in different methods, two copies of that text could drift apart, and a resource might be counted without being shown. So the From, Join and Where go into one helper, GetResourceFilter, which both methods call. The Update still wraps it in Where ID IN(Select A.ID ...), as now, and the selected columns stay the same and in the same order.

A few edge cases come out as before. A missing ResourceID becomes 0, and if no row has that ID the Update touches nothing and the Select returns nothing, on a first load or a postback. The ID is still a long when it reaches the SQL, so the text placed after A.ID= is always a number. If other visitors open the resource between someone's opening and their postback, the postback reads the newer total; it shows the current count, not a remembered one.

I'm deliberately not going further than postbacks. Reloading the page with a fresh request, or coming back to it later, is a new load with IsPostBack false and still counts. Treating repeat visits by one person as a single hit would be a different rule about what a hit means, needing some memory per visitor, and nothing in this code suggests that is wanted. Totals already stored stay as they are too, since there is no way to tell from Hits alone which increments came from postbacks.

Three comments go stale with this and need to follow: the one in Page_Load that says postbacks raise the count, the one above the SQL that describes a fixed batch of two statements, and the header's plain claim that the page counts a hit. The summary on Band() should also mention the counting, because the bare wording about binding data hides the fact that the method writes to the table. No signature changes, and the new methods are private.

A test should pin down a first load followed by a postback for the same resource: Hits rises by exactly one in total, and the repeater is bound with the row both times. A second should start from a null Hits and expect 1 after both requests. A third should use a resource whose kind has Flag other than 1, and expect no row and an unchanged Hits, so the shared condition is covered for both statements. It is also worth checking by hand which controls on the page actually post back, probably something in the surrounding page, to exercise the real path.

@@ -1,6 +1,7 @@
 /*
- * Shows one published resource: it reads ResourceID from the query string, counts a hit and binds
- * the record to a repeater. For one specific KindID it appends buttons to the content that let the
+ * Shows one published resource: it reads ResourceID from the query string and binds the record to
+ * a repeater. The first load counts a hit, a postback does not.
+ * For one specific KindID it appends buttons to the content that let the
  * visitor join or revise an activity registration. The buttons depend on whether the logged-in
  * user already has a record for this activity and on the member types the activity allows.
  */
@@ -22,23 +23,25 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Every load, postbacks included, rebinds the repeater and raises the hit count again.
+            // Every load, postbacks included, rebinds the repeater. Only the first load raises the
+            // hit count.
             Band();
         }
 
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据，仅在首次加载时累计点击数
         /// </summary>
         private void Band() 
         {
             // A missing ResourceID becomes 0.
             long _ResourceID = Request.QueryString["ResourceID"] != null ? COSystemLib.Base.PublicFuction.CNullToInt64(Request.QueryString["ResourceID"]) : 0;
-            // One batch first increments Hits, treating null as 0, and then selects the same row.
-            // Both statements match only a resource whose kind has Flag=1, so a resource with an
-            // unflagged kind is neither counted nor shown.
-            string sqlResource = @"Update WEB_Resource Set Hits=IsNull(Hits,0)+1 Where ID IN(Select A.ID From WEB_Resource A Left Join WEB_ResourceKind B On A.KindID=B.KindID  Where B.Flag=1 And A.ID=" + _ResourceID + @" )
-                                   Select A.ID,A.Title,A.PublicDate,A.Hits,A.Content,A.KindID,B.KindName,A.TypeID From WEB_Resource A Left Join WEB_ResourceKind B On A.KindID=B.KindID  Where B.Flag=1 And A.ID=" + _ResourceID + @" 
-                                   ";
+            string sqlResource = GetResourceSql(_ResourceID);
+            // On the first load the increment goes in front, in the same batch, so the selected
+            // row already includes this visit. A postback only reads the row.
+            if (!IsPostBack)
+            {
+                sqlResource = GetHitSql(_ResourceID) + sqlResource;
+            }
 
             DataTable dtResource = new DataTable();
             COSystemLib.DataSource.Query(sqlResource, null, dtResource);
@@ -54,6 +57,40 @@
                 dtResource.Rows[0]["Content"] = dtResource.Rows[0]["Content"].ToString();
             Repeater1.DataSource = dtResource;
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// 返回累计点击数的SQL语句
+        /// </summary>
+        /// <param name="resourceID"></param>
+        /// <returns></returns>
+        private string GetHitSql(long resourceID)
+        {
+            // A null Hits counts as 0. The trailing line break separates the next statement.
+            return @"Update WEB_Resource Set Hits=IsNull(Hits,0)+1 Where ID IN(Select A.ID" + GetResourceFilter(resourceID) + @")
+                    ";
+        }
+
+        /// <summary>
+        /// 返回查询资源的SQL语句
+        /// </summary>
+        /// <param name="resourceID"></param>
+        /// <returns></returns>
+        private string GetResourceSql(long resourceID)
+        {
+            return "Select A.ID,A.Title,A.PublicDate,A.Hits,A.Content,A.KindID,B.KindName,A.TypeID" + GetResourceFilter(resourceID);
+        }
+
+        /// <summary>
+        /// 返回累计点击数和查询资源共用的条件
+        /// </summary>
+        /// <param name="resourceID"></param>
+        /// <returns></returns>
+        private string GetResourceFilter(long resourceID)
+        {
+            // Only a resource whose kind has Flag=1 matches, so a resource with an unflagged kind
+            // is neither counted nor shown.
+            return " From WEB_Resource A Left Join WEB_ResourceKind B On A.KindID=B.KindID Where B.Flag=1 And A.ID=" + resourceID;
         }
 
         /// <summary>
